The column headings written above the solver commands are hard to read and maintain. Eleven of them, from CMAS and ITOP to the eigenvalue commands and DYMA, spell out the same 80-character layout field by field, blanks included, so a reader has to count a dozen near-identical lines to see which column a label sits over. Mistakes in such a row are easy to make and hard to spot. Have that shared layout stated once, so that each of these headings shows just its labels in order. The generated command files must stay exactly as they are, character for character.

Each of these helpers writes two rows: a COMM row with column labels and then the command itself. The label row is put together from a 5-wide COMM keyword, nine fields of width 5 and three of width 10. That is 5 plus 45 plus 30, so 80 characters. The same arithmetic is repeated in eleven places: CMAS, ITOP, SOLM, RSEL, CPRI, EIGA, EIGH, EIGL, EIGS, IDTY and DYMA.

The cost shows best in the sparse rows. The ITOP heading has one label, ITP1, followed by eleven calls that produce nothing but blanks. IDTY does the same with SELTY, and CPRI has two labels and ten blanks. The information in such a row is one or two words, and a reader has to go through thirteen statements to be sure that nothing else is in there.

The dense rows have the opposite trouble. In EIGS the labels are ENR, MNIT, ICQ, RID, IOPS, IU, PRNT, ESHI and EPS, with blanks at the second, fifth and eleventh fields. To learn that ESHI is the tenth field I have to count lines, and to learn that it ends at column 60 I have to add up the widths as well. If someone drops one blank, every later label moves left by five or ten columns and the code still looks plausible.

So the cause is that the layout exists only as a convention, repeated by hand. I want one private helper that knows it, CreateLabelRow, which takes the labels in column order. It writes the COMM keyword, gives the first nine labels a width of 5 and any later ones a width of 10, and fills the rest of the row with blanks up to 80 characters. Every heading then becomes a single call.

I let trailing blanks be left out of the call, because that is where most of the noise comes from. Blanks between labels still have to be passed as string.Empty, since they decide where the following labels land. I did consider passing pairs of position and label, which would avoid those gaps too, but then each call carries numbers that have to be checked against the command. An ordered list reads the same way as the printed row.

The helper goes through CreateLeftColumn and CreateColumn with the same widths and the same false for the point option as the present statements. No label is formatted by new rules, then. The only new mechanism is the final PadRight to 80, which stands in for the explicit blank fields at the end of a row.

Take ITOP. Today the row is "COMM ", then ITP1 right-adjusted in five characters as " ITP1", then eight blank fields of 5 and three of 10, which is 70 blanks. With the helper, the loop runs once and yields "COMM  ITP1", ten characters, and the padding supplies the other 70. Both give the same 80 characters, followed by the same newline from AppendLine.

EIGS exercises the wide fields. PRNT is the ninth label, at index 8, so it gets width 5 and ends at column 50. ESHI has index 9, gets width 10 and ends at column 60. The blank after it takes columns 61 to 70, and EPS ends at column 80. Those are the positions the present statements give, and PadRight has nothing left to add. The boundary in the helper is therefore a strict comparison with nine on a zero-based index.

CMAS needs a little care because it is written slightly differently: its twelfth field is blank and the newline comes from a separate AppendLine with no argument. Passing eleven labels, with the blank eighth one kept between LBCK and PILE, and handing the row to AppendLine gives the same text. SOLM likewise ends at its tenth label, MFRWORK, and the last two wide fields become padding.

I leave the command rows alone. They already collapse their blank tails in many cases, and they differ in ways that matter: SOLM writes its first value without a point while later ones ask for one, and the tails are not all written with the same widths. Pulling them into one routine would either need options for those differences or change the solver input, and neither is worth it for this purpose. The headings have no such variation.

I also leave label rows with a different shape as they are. The helper is only for the layout of nine narrow and three wide fields, and its summary says so. Stretching it to cover file-name commands, whose heading depends on a prefix length, would bring back the kind of special cases I am trying to remove.

There is little to go wrong at the limits. With no labels the row would be COMM and blanks, which no caller asks for. A thirteenth label would get width 10 and push the row to 90 characters, because PadRight never shortens a string. That shows up in the output instead of silently losing a label, so I do not add a check to a private method whose eleven calls are all in this class. The longest labels in the narrow fields, such as CHECK, ITMAX and SELTY, are exactly five characters and fit.

Nothing changes for the rest of the program. SestraActivity and SestraHelper call the static, eigenvalue and tension-compression entry points, and those signatures are untouched. The helper is private and keeps no state, so it adds nothing to what other classes can see or depend on.

A test should compare whole generated text before and after for a static reduction with the Multifront solver, which should bring in SOLM, and for an eigenvalue analysis with each of the four solvers. The timestamp in the header has to be masked for that. Beyond the comparison, I would pin that the eleven headings are each 80 characters long, that ITP1 ends at column 10, and that in the EIGS heading ESHI ends at column 60 and EPS at column 80. Those three positions cover a narrow field, the first wide field and the last one.

@@ -510,20 +510,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "CHECK", false));
-            sb.Append(CreateColumn(5, "ANTP", false));
-            sb.Append(CreateColumn(5, "MSUM", false));
-            sb.Append(CreateColumn(5, "MOLO", false));
-            sb.Append(CreateColumn(5, "STIF", false));
-            sb.Append(CreateColumn(5, "RTOP", false));
-            sb.Append(CreateColumn(5, "LBCK", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "PILE", false));
-            sb.Append(CreateColumn(10, "CSIGN", false));
-            sb.Append(CreateColumn(10, "SIGM", false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.AppendLine();
+            sb.AppendLine(CreateLabelRow("CHECK", "ANTP", "MSUM", "MOLO", "STIF", "RTOP", "LBCK", string.Empty, "PILE", "CSIGN", "SIGM"));
 
             sb.Append(CreateLeftColumn(5, "CMAS", false));
             sb.Append(CreateColumn(5, check, true));
@@ -585,6 +572,27 @@
         }
 
         /// <summary>
+        /// Builds the COMM row of column names for commands laid out as a 5-character keyword, nine
+        /// 5-wide fields and three 10-wide fields. The labels are given in column order, with
+        /// string.Empty for a blank column between two labels; blank columns at the end can be left
+        /// out, because the row is padded to 80 characters. The row has no trailing newline.
+        /// </summary>
+        private static string CreateLabelRow(params string[] labels)
+        {
+            var sb = new StringBuilder();
+
+            sb.Append(CreateLeftColumn(5, "COMM", false));
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // The first nine fields are 5 wide, the remaining ones are 10 wide.
+                int width = i < 9 ? 5 : 10;
+                sb.Append(CreateColumn(width, labels[i], false));
+            }
+
+            return sb.ToString().PadRight(80);
+        }
+
+        /// <summary>
         /// Only the first field carries a value, the top superelement number with a point, for
         /// example "ITOP    4.", followed by 70 blanks for an 80-character line.
         /// </summary>
@@ -593,19 +601,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "ITP1", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.AppendLine(CreateColumn(10, string.Empty, false));
+            sb.AppendLine(CreateLabelRow("ITP1"));
 
             sb.Append(CreateLeftColumn(5, "ITOP", false));
             sb.Append(CreateColumn(5, topSuperElementNumber, true));
@@ -624,19 +620,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "SOLVE", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "ORDER", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "COND", false));
-            sb.Append(CreateColumn(5, "INFO", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "CACHE", false));
-            sb.Append(CreateColumn(10, "MFRWORK", false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.AppendLine(CreateColumn(10, string.Empty, false));
+            sb.AppendLine(CreateLabelRow("SOLVE", string.Empty, "ORDER", string.Empty, string.Empty, "COND", "INFO", string.Empty, "CACHE", "MFRWORK"));
 
             sb.Append(CreateLeftColumn(5, "SOLM", false));
             sb.Append(CreateColumn(5, solve, false));
@@ -846,19 +830,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "ISE1", false));
-            sb.Append(CreateColumn(5, "ISE2", false));
-            sb.Append(CreateColumn(5, "ISE3", false));
-            sb.Append(CreateColumn(5, "ISE4", false));
-            sb.Append(CreateColumn(5, "ISE5", false));
-            sb.Append(CreateColumn(5, "ISE6", false));
-            sb.Append(CreateColumn(5, "ISE7", false));
-            sb.Append(CreateColumn(5, "ISE8", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.AppendLine(CreateColumn(10, string.Empty, false));
+            sb.AppendLine(CreateLabelRow("ISE1", "ISE2", "ISE3", "ISE4", "ISE5", "ISE6", "ISE7", "ISE8"));
 
             sb.Append(CreateLeftColumn(5, "RSEL", false));
             sb.Append(CreateColumn(5, beamLoads, true));
@@ -883,19 +855,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "ZPRI", false));
-            sb.Append(CreateColumn(5, "PREA", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.AppendLine(CreateColumn(10, string.Empty, false));
+            sb.AppendLine(CreateLabelRow("ZPRI", "PREA"));
 
             sb.Append(CreateLeftColumn(5, "CPRI", false));
             sb.Append(CreateColumn(5, zeroPrint, true));
@@ -933,19 +893,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "ENR", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "ITMAX", false));
-            sb.Append(CreateColumn(5, "NVEC", false));
-            sb.Append(CreateColumn(5, "EPS", false));
-            sb.Append(CreateColumn(5, "RID", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "PRNT", false));
-            sb.Append(CreateColumn(10, "ELOW", false));
-            sb.Append(CreateColumn(10, "EHIGH", false));
-            sb.AppendLine(CreateColumn(10, "SHIFT", false));
+            sb.AppendLine(CreateLabelRow("ENR", string.Empty, "ITMAX", "NVEC", "EPS", "RID", string.Empty, string.Empty, "PRNT", "ELOW", "EHIGH", "SHIFT"));
 
             sb.Append(CreateLeftColumn(5, "EIGA", false));
             sb.Append(CreateColumn(5, mode, true));
@@ -963,19 +911,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "ENR", false));
-            sb.Append(CreateColumn(5, "SKIP", false));
-            sb.Append(CreateColumn(5, "ENOT", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "RID", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "IU", false));
-            sb.Append(CreateColumn(5, "PRNT", false));
-            sb.Append(CreateColumn(10, "ES1", false));
-            sb.Append(CreateColumn(10, "ES2", false));
-            sb.AppendLine(CreateColumn(10, string.Empty, false));
+            sb.AppendLine(CreateLabelRow("ENR", "SKIP", "ENOT", string.Empty, string.Empty, "RID", string.Empty, "IU", "PRNT", "ES1", "ES2"));
 
             sb.Append(CreateLeftColumn(5, "EIGH", false));
             sb.Append(CreateColumn(5, mode, true));
@@ -992,19 +928,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "ENR", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "MAX", false));
-            sb.Append(CreateColumn(5, "NBLO", false));
-            sb.Append(CreateColumn(5, "NFIG", false));
-            sb.Append(CreateColumn(5, "RID", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "IU", false));
-            sb.Append(CreateColumn(5, "PRNT", false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.AppendLine(CreateColumn(10, string.Empty, false));
+            sb.AppendLine(CreateLabelRow("ENR", string.Empty, "MAX", "NBLO", "NFIG", "RID", string.Empty, "IU", "PRNT"));
 
             sb.Append(CreateLeftColumn(5, "EIGL", false));
             sb.Append(CreateColumn(5, mode, true));
@@ -1023,19 +947,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "ENR", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "MNIT", false));
-            sb.Append(CreateColumn(5, "ICQ", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, "RID", false));
-            sb.Append(CreateColumn(5, "IOPS", false));
-            sb.Append(CreateColumn(5, "IU", false));
-            sb.Append(CreateColumn(5, "PRNT", false));
-            sb.Append(CreateColumn(10, "ESHI", false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.AppendLine(CreateColumn(10, "EPS", false));
+            sb.AppendLine(CreateLabelRow("ENR", string.Empty, "MNIT", "ICQ", string.Empty, "RID", "IOPS", "IU", "PRNT", "ESHI", string.Empty, "EPS"));
 
             sb.Append(CreateLeftColumn(5, "EIGS", false));
             sb.Append(CreateColumn(5, mode, true));
@@ -1055,19 +967,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "SELTY", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.AppendLine(CreateColumn(10, string.Empty, false));
+            sb.AppendLine(CreateLabelRow("SELTY"));
 
             sb.Append(CreateLeftColumn(5, "IDTY", false));
             sb.Append(CreateColumn(5, topSuperElementNumber, true));
@@ -1085,19 +985,7 @@
             var sb = new StringBuilder();
 
             // Write both comment and command
-            sb.Append(CreateLeftColumn(5, "COMM", false));
-            sb.Append(CreateColumn(5, "IMAS", false));
-            sb.Append(CreateColumn(5, "IDNA", false));
-            sb.Append(CreateColumn(5, "ISST", false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(5, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.Append(CreateColumn(10, string.Empty, false));
-            sb.AppendLine(CreateColumn(10, string.Empty, false));
+            sb.AppendLine(CreateLabelRow("IMAS", "IDNA", "ISST"));
 
             sb.Append(CreateLeftColumn(5, "DYMA", false));
             sb.Append(CreateColumn(5, imas, true));
